The proxy settings on the SMS utility are only half honoured. Status queries and the connection test already go through the configured proxy, but both send routes talk to the provider directly. On a network where outbound traffic must pass a proxy, the connection test reports success while every send fails or leaves by an unintended path. Sends should use the same proxy, and the same proxy credentials, as the status client whenever UseProxy is on. With UseProxy off, they should connect exactly as they do today.

The class has three outbound paths. GetWebServiceObject builds the SOAP queue client used by both GetSmsStatus overloads. TestWebService hands UseProxy, ProxyAddress, ProxyUserName and ProxyPassword to HttpWebUtility.ServiceExists. The two send routes inside the array overload of SendSms each build a RestSharp RestClient. The first two paths apply the proxy. The RestClients are created with only a base URL, and the doc comment on the proxy properties says so: the clients in SendSms are built without them.

This matters because of how a caller decides whether the setup works. TestWebService goes through the proxy, gets an answer, checks that the credentials are non-empty and returns 1. The caller then queues messages with AddSmsInfo and calls SendSms, and that request ignores the proxy.

On a network that only allows traffic through the proxy, the typeUrl 2 route gets a response whose status is not OK. It records -1 with "HTTP Error" and the status in the description, and the method still returns 0. The other route gets empty content. Deserializing that does not yield a usable string array, so indexing the reply throws and the whole batch ends with -1. Either way the proxy is configured and never used for the one operation that matters most.

The construction of a proxy from these four properties already exists inline in GetWebServiceObject. When UseProxy is set, it creates a WebProxy from ProxyAddress. It attaches a NetworkCredential only when both ProxyUserName and ProxyPassword are non-empty, and assigns the proxy to the service object. I want the send routes to behave identically, including the rule that a user name without a password means no proxy authentication. Copying those lines into two more places invites drift, so I am lifting them into one private helper. GetWebServiceObject and the new client factory both call it.

That helper returns null when UseProxy is off. GetWebServiceObject still guards with its own if (UseProxy), so its behaviour does not move: with UseProxy false the Proxy property of the SOAP client is never touched, exactly as now. With UseProxy true it receives a WebProxy built from the same address and credentials rule as before.

For the send routes I am adding a second small helper that takes the base URL, creates the RestClient and sets its Proxy only when UseProxy is on. RestSharp's RestClient exposes a Proxy property of type IWebProxy, so nothing new needs importing; System.Net is already imported for WebProxy and NetworkCredential. Leaving Proxy unassigned when UseProxy is false matters. Assigning null explicitly could, depending on how the library applies it, change whether the system default proxy is consulted. Not touching it at all keeps today's connection behaviour exact.

I considered setting the proxy on the client inside each route right where it is built, without a factory. Both routes would then carry the same three lines, and the two routes already differ in small ways: one writes RestSharp.RestClient fully qualified, the other just RestClient. A single factory keeps them from diverging in how they treat the proxy. It also mirrors GetWebServiceObject, which likewise builds a fresh client per call.

Because the client is still built once per SendSms call, before the loop, a change to ProxyAddress or the proxy credentials between two sends applies to the next send. A change made during a send does not. That matches what the comment on GetWebServiceObject promises for the SOAP client.

The base URLs stay as they are. The typeUrl 2 route still reads IppanelSendUrl from app settings with its fallback. The other route still reads IppanelWebServiceUrl with its own fallback. Only the way the client object is created changes, so the request bodies, headers and the Authorization value on the API-key route are untouched. The protocol is unchanged.

There is one edge case to keep in mind. With UseProxy true and ProxyAddress null, the SOAP path today creates new WebProxy(ProxyAddress), which yields a proxy with no address, effectively a direct connection. The shared helper does the same thing for the sends. I am deliberately not adding validation that would throw here, since that would change what GetSmsStatus does for existing configurations.

Another edge case is a proxy that demands authentication the caller did not supply. The proxy answers with a non-OK status. On the API-key route that lands in the existing non-OK branch and is recorded as -1 with the status and body, which is reasonable. On the username/password route the body is not a JSON string array, so the batch fails through the catch with -1 and the exception text. I am noting both in the comments near those branches so a reader knows a proxy refusal ends up there. The handling itself stays the same.

Comments need mending in a few places. The summary on the proxy properties becomes false once the sends use the proxy. The comment on the API-key route's client should say the client comes through the shared factory. The class header should state that the proxy applies to sends too. The comment inside GetWebServiceObject about proxy credentials should point at the helper that now sets them.

A concrete case shows the difference. Take UseProxy true, with a proxy address, ProxyUserName and ProxyPassword all set, typeUrl 2 and one queued message. Today, GetSmsStatus goes through the proxy with credentials attached, while SendSms posts directly to the configured send URL. Afterwards, the POST goes through the same WebProxy, carrying the same NetworkCredential. A second case takes UseProxy true with ProxyUserName set and ProxyPassword empty. Today the SOAP client gets a proxy without credentials and the send goes direct. Afterwards both get a proxy without credentials. With UseProxy false, nothing changes anywhere.

For tests, the existing gateway tests create the utility with and without login and call the interface. None of that depends on the proxy, so those cases behave as before. A useful new check would build the utility with UseProxy true and an address pointing at a local listener. It would assert that SendSms on both routes hits that listener, and that UseProxy false never does. It should also confirm that proxy credentials are attached only when both the user name and the password are non-empty.

@@ -6,7 +6,8 @@
  * GetSmsId, and clears the queue only when the overload returns 0. The overload picks its route by
  * typeUrl: 2 posts an API-key request per recipient, and any other value posts username and
  * password per recipient. TestWebService probes the URL through HttpWebUtility.ServiceExists and
- * then checks only that credentials are set.
+ * then checks only that credentials are set. When UseProxy is on, the SOAP client, the probe and
+ * both HTTP send routes all go through the same proxy with the same proxy credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
 
      
         /// <summary>
-        /// GetWebServiceObject and the TestWebService probe use these proxy settings; the RestSharp
-        /// clients in SendSms are built without them.
+        /// GetWebServiceObject, the TestWebService probe and the RestSharp clients in SendSms all use
+        /// these proxy settings. With UseProxy off, every path connects without a proxy of its own.
         /// </summary>
         public bool UseProxy { get; set; }
         public string ProxyAddress { get; set; }
@@ -116,21 +117,52 @@
             // A new client is built on every call, so proxy or credential changes made between
             // calls apply to the next request.
             SoapSmsQueuableImplementationService webServiceObject = new SoapSmsQueuableImplementationService();
-            // With a proxy, the proxy gets its own credentials; the service credentials are set on
-            // both paths.
+            // With a proxy, the proxy gets its own credentials from CreateProxy; the service
+            // credentials are set on both paths.
             if (UseProxy)
             {
-                WebProxy ProxyClient = new WebProxy(ProxyAddress);
-                if (!string.IsNullOrEmpty(ProxyUserName) && !string.IsNullOrEmpty(ProxyPassword))
-                {
-                    ProxyClient.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
-                }
-                webServiceObject.Proxy = ProxyClient;
+                webServiceObject.Proxy = CreateProxy();
             }
             webServiceObject.Credentials = new NetworkCredential(UserName, Password);
 
             webServiceObject.PreAuthenticate = true;
             return webServiceObject;
+        }
+        /// <summary>
+        /// Build the proxy described by ProxyAddress, ProxyUserName and ProxyPassword
+        /// </summary>
+        /// <returns>the proxy, or null when UseProxy is off</returns>
+        private WebProxy CreateProxy()
+        {
+            // Without UseProxy no proxy is built, so callers leave their own default in place.
+            if (!UseProxy)
+                return null;
+
+            WebProxy proxyClient = new WebProxy(ProxyAddress);
+            // The proxy credentials are set only when both the user name and the password are
+            // given; otherwise the proxy is used without authentication.
+            if (!string.IsNullOrEmpty(ProxyUserName) && !string.IsNullOrEmpty(ProxyPassword))
+            {
+                proxyClient.Credentials = new NetworkCredential(ProxyUserName, ProxyPassword);
+            }
+            return proxyClient;
+        }
+        /// <summary>
+        /// Get a new HTTP client for the send routes, going through the proxy when UseProxy is set
+        /// </summary>
+        /// <param name="baseUrl">endpoint of the send route</param>
+        /// <returns></returns>
+        private RestClient CreateRestClient(string baseUrl)
+        {
+            var client = new RestClient(baseUrl);
+            // Like GetWebServiceObject, a client is built for each send, so proxy changes made
+            // between sends apply to the next one. Without UseProxy the client's proxy is not
+            // touched and it connects as it always has.
+            if (UseProxy)
+            {
+                client.Proxy = CreateProxy();
+            }
+            return client;
         }
         /// <summary>
         /// Write To EventLog
@@ -362,10 +394,11 @@
                 try
                 {
                     // The endpoint comes from app settings, with a built-in fallback, and one
-                    // client serves every recipient.
+                    // client, built through CreateRestClient so it honours the proxy settings,
+                    // serves every recipient.
                     string baseUrl = System.Configuration.ConfigurationManager.AppSettings["IppanelSendUrl"] ?? "https://edge.ippanel.com/v1/api/send";
 
-                    var client = new RestSharp.RestClient(baseUrl);
+                    var client = CreateRestClient(baseUrl);
                     // Each iteration pairs Mobiles[i] with Senders[i] and TextMessages[i]. A
                     // shorter Senders or TextMessages array throws, and the catch then discards
                     // the results of messages already sent.
@@ -399,8 +432,9 @@
 
                         var response = client.Execute(request);
 
-                        // Only status 200 is parsed; any other status, including other 2xx codes,
-                        // records -1 with the status and the response body.
+                        // Only status 200 is parsed; any other status, including other 2xx codes
+                        // and a proxy refusing the request, records -1 with the status and the
+                        // response body.
                         if (response.StatusCode == System.Net.HttpStatusCode.OK)
                         {
                             // A body that is not JSON throws here and ends the whole batch through
@@ -455,7 +489,10 @@
                 try
                 {
                     string[] reply = null;
-                    var client = new RestClient(System.Configuration.ConfigurationManager.AppSettings["IppanelWebServiceUrl"] ?? "https://edge.ippanel.com/v1/api/send/webservice?");
+                    // This route goes through the same proxy as the API-key route when UseProxy
+                    // is set; a proxy refusal gives a body that is not a JSON string array, so the
+                    // batch ends with -1 through the catch.
+                    var client = CreateRestClient(System.Configuration.ConfigurationManager.AppSettings["IppanelWebServiceUrl"] ?? "https://edge.ippanel.com/v1/api/send/webservice?");
                     RestRequest request = new RestRequest(Method.POST); ;
 
                     for (int i = 0; i < Mobiles.Length; i++)
